When several handlers subscribe to one of the input events on IInteractionParent, a node that raises it gets back only the last handler's Policy. The other answers are lost, and the outcome depends on who subscribed last. Raising code needs a supported way to run every handler and take all their policies into account, with a defined result when nobody is subscribed. Existing subscriptions, implementers and direct raises must keep working exactly as they do now.

The input events here, from EnteredRaycastHit to TouchUpPressed, are declared as Func delegates that take an InteractionInfo and return a NodeTransition.Policy. Invoking a multicast Func runs every handler, but the call expression yields only the last return value. The summary above the events already admits this: the order of subscription decides the result. That is a trap and not a rule anyone would choose, because a handler's answer can vanish merely because another node attached later.

It is a realistic situation. MainSpaceNode and MinimapSourcePositionNode both subscribe to EnteredCollider on a parent, and DashboardEmptySpaceNode and MinimapEmptySpaceNode both subscribe to ExitedCollider. Whether two of them ever share one parent still has to be checked, but the contract plainly allows it. Suppose one handler on EnteredCollider returns policy P and a second returns Q. A direct raise gives Q. Attach them the other way round and the same input gives P.

An interface holds no bodies in the style used here, so the remedy cannot sit inside the events themselves. Adding a member to IInteractionParent would break whatever implements it, and changing the delegate type would break implementers too. An extension method on the Func type avoids both. I put it in a small static class beside the interface, because it exists only to serve these events. Since only the declaring class can read a field-like event as a delegate, the method is for the code that raises, and subscribers keep using += as before.

The method, Resolve, walks GetInvocationList in order, starts from the first handler's policy and folds each later one in through a combine function from the caller. I leave the ranking to the caller because nothing in these declarations says which Policy should outrank another, and hard-coding a guess would replace one arbitrary rule with another. With a combine that always prefers P over Q, the example gives P in both subscription orders. The comment has to be honest that this independence holds only when combine is commutative and associative; a combine that simply returns its second argument reproduces today's last-one-wins result.

The empty case needs a decision as well. An event without subscribers is null, and invoking it directly throws a NullReferenceException unless the raiser checks first. An extension method can be called on null, so Resolve returns the caller's ifNone value there and never calls combine. With a single handler it returns that handler's policy untouched, again without calling combine. If a handler throws, the exception propagates and later handlers do not run, just as in a direct raise, and I see no reason to differ.

Nothing changes for a node until its raising code calls Resolve, so the class that raises these events probably wants to adopt it next, once the ranking of policies is settled. The events' summary should say that the loss applies to a direct raise and point to the alternative, and the header should mention the helper. A test should pin down four things: two handlers in both orders give the same policy under a symmetric combine, each handler runs exactly once and in subscription order, a lone handler's policy comes back as is, and a null event gives ifNone.

@@ -4,6 +4,7 @@
  * AddChild and GetCurrentSelector both hand back an Action instead of a node, so callers hold
  * delegates rather than node references. The Guid gives the parent an identity, of the same type
  * that IExclusiveResource.Apply and Release take for a user.
+ * InteractionEventExtensions raises the Func events without losing any handler's Policy.
  */
 using System;
 
@@ -25,8 +26,8 @@
         Action GetCurrentSelector();
         /// <summary>
         /// These events are Func delegates. When several handlers are subscribed, raising the event
-        /// runs all of them, but only the last handler's Policy comes back, so the order of
-        /// subscription decides the result.
+        /// directly runs all of them, but only the last handler's Policy comes back, so the order
+        /// of subscription decides the result. Raise it through Resolve to weigh every Policy.
         /// </summary>
         event Func<InteractionInfo, NodeTransition.Policy> EnteredRaycastHit;
         event Func<InteractionInfo, NodeTransition.Policy> ExitedRaycastHit;
@@ -52,4 +53,33 @@
         event Func<InteractionInfo, NodeTransition.Policy> AxisChanged;
         event Func<InteractionInfo, NodeTransition.Policy> TouchUpPressed;
     }
+
+    public static class InteractionEventExtensions
+    {
+        /// <summary>
+        /// Runs every handler in subscription order and folds their policies with combine. The
+        /// result is independent of that order only if combine is commutative and associative.
+        /// Without any handler, ifNone comes back.
+        /// </summary>
+        public static NodeTransition.Policy Resolve(
+            this Func<InteractionInfo, NodeTransition.Policy> handlers,
+            InteractionInfo info,
+            NodeTransition.Policy ifNone,
+            Func<NodeTransition.Policy, NodeTransition.Policy, NodeTransition.Policy> combine)
+        {
+            if (handlers == null)
+            {
+                return ifNone;
+            }
+
+            Delegate[] calls = handlers.GetInvocationList();
+            NodeTransition.Policy result = ((Func<InteractionInfo, NodeTransition.Policy>)calls[0])(info);
+            for (int i = 1; i < calls.Length; i++)
+            {
+                var handler = (Func<InteractionInfo, NodeTransition.Policy>)calls[i];
+                result = combine(result, handler(info));
+            }
+            return result;
+        }
+    }
 }
